Application code holding a SummaryValue has no public way to learn that its formula failed: the error state is internal, and the error text only surfaces as a fallback tooltip. Let callers read both from the summary value, so they can report failures themselves. Tooltips stay unchanged.

HasFormulaCalcError already answers whether the summary's formula is in error, but it is internal, so only code inside the grid assembly can ask. The error text is even harder to reach. The getter calls GetFormulaCalcError with an out string and then drops that string, and the resolved tooltip returns it only after the tip check above has failed. An application that wants to list failed summaries or explain one in a status bar has nothing to call.

I make HasFormulaCalcError public under its present name, so internal callers compile as before, and put a public read-only FormulaCalcErrorText beside it. Making GetFormulaCalcError itself public would also work, but an out parameter is awkward for what are really two read-only facts. Both properties carry Browsable(false), since they report run-time state and do not belong in a property grid. The tooltip fallback has exactly the meaning of the new property, so it reads it instead of repeating the flag test.

Suppose the engine reports an error with the text "Divide by zero" and the resolved tip is "Total". The tooltip is "Total" today and remains so, which hides the error; with the change, HasFormulaCalcError gives true and FormulaCalcErrorText gives "Divide by zero" to any caller. If the tip is empty, the tooltip is "Divide by zero" both before and after, and that is the value SummaryElements hands to the element's tooltip setup.

The text is returned only when the error flag is true, so any text that comes with a false flag is ignored, as the tooltip does now. An error without text gives true and null, which is why the flag is worth exposing alongside the text. Each read asks the calc engine again, so a caller wanting both values makes two queries; that is probably acceptable for occasional reporting. Tests should pin a failing formula with and without a tooltip set, a healthy formula giving false and null, and a summary with no active formula giving the same.

@@ -753,10 +753,22 @@
         }
         
         /// <summary>
+        /// Returns the error text of this summary's formula, or null when the formula has no error. (Read Only)
+        /// </summary>
+        [Browsable(false)]
+        public string FormulaCalcErrorText {
+            get {
+                string errorInfoText;
+                return this.GetFormulaCalcError(out errorInfoText) ? errorInfoText : null;
+            }
+        }
+        
+        /// <summary>
         /// Queries the calc engine on every access; false unless the settings have an active
         /// formula.
         /// </summary>
-        internal bool HasFormulaCalcError {
+        [Browsable(false)]
+        public bool HasFormulaCalcError {
             get {
                 string errorInfoText;
                 return this.GetFormulaCalcError(out errorInfoText);
@@ -801,10 +813,7 @@
                             && (tip.Length > 0))
                     return tip;
                 // Otherwise return the error, if any.
-                string errorInfoText;
-                if (GetFormulaCalcError(out errorInfoText))
-                    return errorInfoText;
-                return null;
+                return this.FormulaCalcErrorText;
             }
         }
 
